Steering never returns to centre smoothly, and delta (slide) steering cannot hold a turn. As soon as no finger steers, the car's wheels snap straight, even though `SaveOldWheelState`, `WheelBackSpeed` and `LastWheelAngle` suggest a gradual return. In delta mode the slide only counts for the frame in which the finger moves, so the wheel flicks and springs back.

Wanted:
- Steering input persists between updates.
- A resting finger in delta mode holds the wheel where it is.
- With `SaveOldWheelState` set, releasing the controls eases the wheel back to centre at `WheelBackSpeed` per update.
- With it cleared, the wheel still snaps back.
- A different car starts centred.
- `LastWheelAngle` reports the angle actually given to the car.

Today `Update` starts every call with `WheelAngle` at 0. It builds the angle only from what happens in this call: tilt in accelerometer mode, the turn buttons in digital mode, or the analog zone. It then applies the 1.2 gain and the response curve, passes the value through `CarControlsCasual.CalcWheelAngle`, and writes it to `_Car.Physics.WheelsAngle`. When no finger steers and there is no tilt, the angle is 0 before the curve, so the wheels go straight in a single frame.

After writing to the car, the method copies the car's angle into `LastWheelAngle`. When `UseWheelAngle` is false it moves that copy toward 0 by `WheelBackSpeed`. Nothing ever reads that eased value back. On the next call `WheelAngle` starts from 0 again, and `LastWheelAngle` is overwritten from the car. The return-to-centre logic is dead, and `SaveOldWheelState`, which defaults to true, is never consulted. The controls clearly meant to let the wheel drift back; they just never hand the drifting value to the car.

Delta steering has a related cause. In `WheelDeltaMove` mode each moved touch adds (previous X − current X) divided by the zone width to `WheelAngle`, and that sum is the whole angle for the call. Take 800x480, where the analog zone is 320 px wide. A 32 px slide to the left gives 0.1 for that frame. Through the gain that is 0.12, and with multiplier 1 and order 2 it becomes 0.0144. On the next frame the finger rests, the delta is 0, and the wheel is straight again. A player can never keep a constant turn by leaving the finger still, which defeats the purpose of delta steering.

Both problems have one cause: nothing about steering survives between calls. I will keep one private value, `steeringInput`, holding the steering before gain and curve. Each call settles it in one place after the touch loop, and everything downstream stays as it is. The settled value goes through the 1.2 gain, the sign-keeping power curve and `CalcWheelAngle` exactly as the per-frame value does today.

I keep the remembered value in raw input space rather than reusing `LastWheelAngle`. `LastWheelAngle` is the angle after the gain, after the nonlinear curve and after `CalcWheelAngle`, which may depend on the car's state. Easing that value and feeding it back in would run it through the curve and the external function a second time every frame, compounding the shaping. Easing the raw input keeps the curve and the car-specific adjustment applied exactly once per call. `LastWheelAngle` then becomes purely "what the car got", which its new doc comment states.

The settle step has four outcomes. If a finger is in the analog zone in delta mode, the gathered slide is added to the kept input and clamped to −1..1. The clamp is there so that sliding far past full lock does not build up a reserve the player must undo before the wheel reacts in the other direction. If any other steering source was used (tilt, buttons or absolute analog), its value replaces the kept input, unclamped as today. Otherwise, with `SaveOldWheelState` set, the input moves toward 0 by `WheelBackSpeed`, and anything within that step drops to 0. With the flag cleared it becomes 0 at once, which is exactly today's result.

To get this, delta mode must stop writing into `WheelAngle` and must not set `UseWheelAngle`. Otherwise a resting finger would count as "steering with value 0" and replace the kept input. I gather the slide in a local `WheelDelta` and mark the zone with `UseWheelDelta`. A touch that has just been pressed, or one that reports no previous location, still marks the zone. That way putting a finger down holds the current angle instead of letting it drift. The absolute analog branch now sets `UseWheelAngle` inside its own branch, because the shared assignment after the if/else would have fired for delta touches too.

The old easing block at the end of `Update` goes away, with its comment moved to the new easing. `LastWheelAngle` becomes a plain copy of `_Car.Physics.WheelsAngle`. A caller will notice one difference. On a call with no steering, `LastWheelAngle` used to read one ease step below the car's angle. Now it equals the car's angle, which itself eases. I consider this the intended meaning and say so in the task.

A stale input must not cross to another car. The field `Car` holds the car from the previous call, assigned near the end of `Update`. At the start of `Update` I compare `_Car` with it and zero `steeringInput` when they differ. That covers a new race, a swapped car, and the car becoming null and later returning. On the very first call `Car` is null and the input is already 0, so the reset does nothing harmful. Switching control mode mid-drive does not reset the input. The old value simply eases out or is replaced by the new mode's first steering touch, which seems acceptable.

An example for digital mode with `SaveOldWheelState` at its default. Holding the left button gives a raw input of 1. On release, today's code gives 0 before the curve on the very next call. With the change, the next call gives 0.97, which becomes 1.164 after the gain and about 1.355 after squaring. That goes through `CalcWheelAngle`, and the physics setter probably clamps it. The input then drops by 0.03 per call: it reaches 0.01 after 33 calls and becomes 0 on the 34th.

The same easing covers the tilt branch, but only in the rare case it is skipped. In accelerometer mode with a working sensor, `UseWheelAngle` is true on every call, so tilt still replaces the input every frame and behaves as before. The tilt angle can reach about ±π/2 and is not clamped. If the sensor option is switched off mid-drive, that larger value simply takes a few more calls to ease out.

Two things do not change at all. Gas, brake and hand brake are untouched, and `CalcWheelAngle` is still called every frame with both references. The drawn steering wheel still reads `Car.Physics.WheelsAngle`, so it now visibly turns back gradually too.

A test should pin down several cases. Releasing a digital button with `SaveOldWheelState` true yields an input of 0.97, then 0.94, and so on, down to exactly 0. With the flag false, the very next call yields 0. In delta mode on a 320 px zone, a 32 px leftward slide followed by a resting finger keeps the input at 0.1 on both calls. Repeated slides saturate at 1 rather than exceeding it. Passing a different car resets the input to 0 before that call's touches are applied. `LastWheelAngle` equals the car's `WheelsAngle` after every call with a non-null car.

`MathHelper.Clamp` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I also document `SaveOldWheelState`, `WheelDeltaMove`, `WheelBackSpeed` and `LastWheelAngle`. Their meaning now actually shows up in behaviour, and they are the knobs a game screen would set.

@@ -30,10 +30,27 @@
         public bool BrakeAnalogEnable = true;
         public bool WheelsAnalogEnable = true;
         public bool DigitalWheel = true;
+
+        /// <summary>
+        /// When set, letting go of the steering leaves the wheel where it was and lets it ease back
+        /// to centre by WheelBackSpeed per call. When cleared, the wheel snaps to centre at once.
+        /// </summary>
         public bool SaveOldWheelState = true;
+
+        /// <summary>
+        /// In Analog mode, steer by sliding the finger instead of by its position in the zone. The
+        /// slides add up while the finger stays down, within -1..1.
+        /// </summary>
         public bool WheelDeltaMove = false;
 
+        /// <summary>
+        /// How far the steering input moves back toward centre on each call with no steering.
+        /// </summary>
         public float WheelBackSpeed = 0.03f;
+
+        /// <summary>
+        /// The wheel angle last written to the car.
+        /// </summary>
         public float LastWheelAngle;
 
         /// <summary>
@@ -57,6 +74,10 @@
         private Accelerometer accelSensor;
         private bool accStarted = true;
 
+        // Steering input before gain and response curve. It is kept between calls so that the
+        // wheel can hold its position and return to centre gradually.
+        private float steeringInput;
+
         public CarControls(GraphicsDevice _GraphicsDevice, SpriteBatch _SpriteBatch, Texture2D _Pixel, Texture2D _SteeringWheelTexture, EngineMain _Engine)
         {
             GraphicsDevice = _GraphicsDevice;
@@ -160,12 +181,20 @@
 
         /// <summary>
         /// Gas and brake from a later touch overwrite an earlier one, while steering from several
-        /// touches adds up. Holding both turn buttons cancels out.
+        /// touches adds up. Holding both turn buttons cancels out. Steering is remembered between
+        /// calls: without a steering touch it eases back to centre, and a different car starts
+        /// from centre.
         /// </summary>
         public void Update(Car _Car, TouchCollection _TouchCollection)
         {
             UpdateRectanges();
 
+            // A new or removed car must not inherit the steering of the previous one.
+            if (_Car != Car)
+            {
+                steeringInput = 0;
+            }
+
             float Gas = 0;
             bool UseGas = false;
 
@@ -174,6 +203,11 @@
 
             float WheelAngle = 0;
             bool UseWheelAngle = false;
+
+            // Finger slides in delta mode are gathered here and added to the kept input after the
+            // loop, so that the wheel holds its position while the finger rests.
+            float WheelDelta = 0;
+            bool UseWheelDelta = false;
 
             bool HandBreakActive = false;
 
@@ -263,21 +297,55 @@
                         TouchLocation TouchPrev;
 
                         // Delta steering uses only moved touches that have a known previous
-                        // position. Sliding left by the full zone width adds 1.
+                        // position. Sliding left by the full zone width adds 1 to the kept input,
+                        // and a finger that rests in the zone holds the wheel where it is.
                         if (TouchL.State == TouchLocationState.Moved && TouchL.TryGetPreviousLocation(out TouchPrev))
                         {
-                            WheelAngle += (TouchPrev.Position.X - TouchL.Position.X) / (WheelsAnalogRec.Width);
+                            WheelDelta += (TouchPrev.Position.X - TouchL.Position.X) / (WheelsAnalogRec.Width);
                         }
+
+                        UseWheelDelta = true;
                     }
                     else
                     {
                         // Absolute steering: left edge gives +1, centre 0, right edge -1.
                         WheelAngle += (WheelsAnalogRec.X - TouchX) * 2f / WheelsAnalogRec.Width + 1f;
-                    }
-
-                    UseWheelAngle = true;
-                }
-            }
+
+                        UseWheelAngle = true;
+                    }
+                }
+            }
+
+            // The steering input is kept between calls. Delta steering adds to it within -1..1,
+            // any other steering touch or the tilt replaces it, and without either it returns to
+            // centre.
+            if (UseWheelDelta)
+            {
+                steeringInput = MathHelper.Clamp(steeringInput + WheelDelta, -1f, 1f);
+            }
+            else if (UseWheelAngle)
+            {
+                steeringInput = WheelAngle;
+            }
+            else if (SaveOldWheelState)
+            {
+                // When nothing steers, the input eases toward 0 by WheelBackSpeed per call. For
+                // example 0.1 becomes 0.07, and anything within 0.03 drops straight to 0.
+                if (Math.Abs(steeringInput) > WheelBackSpeed)
+                {
+                    steeringInput -= Math.Sign(steeringInput) * WheelBackSpeed;
+                }
+                else
+                {
+                    steeringInput = 0;
+                }
+            }
+            else
+            {
+                steeringInput = 0;
+            }
+
+            WheelAngle = steeringInput;
 
             // The 1.2 gain lets full gas or brake be reached before the zone edge. The physics
             // setters clamp anything past 1.
@@ -325,22 +393,6 @@
             if (_Car != null)
             {
                 LastWheelAngle = _Car.Physics.WheelsAngle;
-            }
-
-            // When nothing steers, LastWheelAngle eases toward 0 by WheelBackSpeed per call. For
-            // example 0.1 becomes 0.07, and anything within 0.03 drops straight to 0.
-            if (!UseWheelAngle)
-            {
-                if (Math.Abs(LastWheelAngle) > WheelBackSpeed)
-                {
-                    float Speed = Math.Sign(LastWheelAngle) * WheelBackSpeed;
-
-                    LastWheelAngle -= Speed;
-                }
-                else
-                {
-                    LastWheelAngle = 0;
-                }
             }
         }
 
